Links whose address ends in a bracketed part, such as a path ending in "_(film)", lose their closing bracket when they become clickable, so they open the wrong page. Keep a closing bracket that belongs to the address, while still leaving out surrounding sentence punctuation and brackets.

The candidate link text is `match.Value` with a fixed set of characters trimmed from its end, and that set includes `)`, `]` and `}`. `TrimEnd` looks at each character alone, so it cannot tell a bracket that closes a sentence's aside from one that closes something opened inside the address. A token ending in `/Alien_(film)` becomes `/Alien_(film`, and the last bracket probably stays behind as plain text beside a link to a different address.

Taking the brackets out of the trimmed set would fix that, but it would break the ordinary case of an address written inside parentheses, where the closing one is not part of it. What separates the two is whether the matched text holds the partner. So I move the trimming into a private helper that still strips the same characters one at a time, but stops at a closing bracket when the text has at least as many opening ones of that kind. Comparing `Split` lengths is enough for the count, since each is one more than the number of occurrences, and addresses are short.

With the new lines `/Alien_(film)` stays whole. `/Alien_(film)).` first loses the dot, then the second bracket because two closings face one opening, and then stops at `/Alien_(film)`; today it ends as `/Alien_(film`. A token ending in `/page).` with no opening bracket gives `/page` both before and after. Quotes and marks such as `!` have no partner, so they are always dropped at the end, yet they survive inside a kept bracket: `/a_(b.)` is now left alone, where today it shrinks to `/a_(b`.

The caller sees no difference in how the detector is invoked; it only gets fuller addresses for bracketed endings. The empty-candidate check stays as it is, though it never fires, because a match always starts with `http` or `www` and the helper strips neither. A test should pin down the balanced, surplus and unopened cases for all three bracket kinds, plus punctuation after a kept bracket.

@@ -46,7 +46,7 @@
             return;
         }
 
-        var candidate = match.Value.TrimEnd('.', ',', ';', ':', '!', '?', ')', ']', '}', '"', '\'');
+        var candidate = TrimTrailingPunctuation(match.Value);
         if (candidate.Length == 0)
         {
             return;
@@ -126,6 +126,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Drops sentence punctuation from the end of <paramref name="url"/>. A closing bracket stays
+    /// when the URL also holds its opening one, as in a path ending in "_(film)".
+    /// </summary>
+    private static string TrimTrailingPunctuation(string url)
+    {
+        while (url.Length > 0 && ".,;:!?)]}\"'".Contains(url[^1]))
+        {
+            var closing = url[^1];
+            var opening = closing switch { ')' => '(', ']' => '[', '}' => '{', _ => '\0' };
+            // Split gives one part more than there are occurrences, so this compares the counts.
+            if (opening != '\0' && url.Split(opening).Length >= url.Split(closing).Length)
+            {
+                break;
+            }
+
+            url = url[..^1];
+        }
+
+        return url;
+    }
+
     public static void StyleAsChip(Hyperlink hyperlink)
     {
         hyperlink.Background = new SolidColorBrush(Color.FromRgb(0xDB, 0xEA, 0xFE));
